Starting FD2 and opening the config tool each carry their own copy of the same path logic: use the saved path, open the picker only when it is empty, store the pick, save the settings, and report when nothing was picked. The FD2 copy also tests the empty path twice in a row. The two copies can drift apart, and a fix to one can easily miss the other. Both launch commands should share one path lookup. Every status text and every stored setting must stay exactly as it is today.

StartFd2Async and OpenConfigToolAsync follow the same steps. Each reads a path from settings.Current. If the path is null or whitespace, it calls ExecutablePicker.PickExecutableAsync with the window's StorageProvider and a title. If nothing is picked, it sets a "path not set" status and returns. Otherwise it writes the pick back into the matching settings property and calls settings.Save(). Only the settings property, the picker title and the status texts differ. A comment in OpenConfigToolAsync even says it is the same pattern as StartFd2Async. That is a clear sign the logic belongs in one place.

The FD2 version has an extra wrinkle. It checks string.IsNullOrWhiteSpace(path) once to set "Select FD2 path first." and then checks the same condition again to open the picker. The two blocks could be merged as they are. But the real fix is to stop keeping two copies at all, so the merge happens inside a shared helper.

I plan a private async helper that takes the window, the saved path, a callback that stores a picked path, the picker title, an optional prompt text and the "not set" text. It returns the path to launch, or null once it has set the failure status. A saved path that is not blank comes back as it is. A blank one sets the prompt if one was given, opens the picker, sets the "not set" text and returns null if the pick is blank, and otherwise calls the store callback followed by settings.Save(). Each caller then just checks for null and goes on to its own StartIfNeededAsync call with its own result texts.

The code suggests a few other ways to do this, and I reject them. I could pass a selector that says which property to use, but a small Action<string> such as p => settings.Current.Fd2Path = p is simpler, and it keeps the settings shape out of the helper. I could also move the window check and the launch into the helper. The launch texts differ in form, though: FD2 appends fd2Svc.LastError and the config tool does not. Folding that in would need more parameters than it saves. The window check is five lines and does an early return that both public methods clearly own, so it stays where it is.

The order of side effects has to stay the same. In the present FD2 path the prompt is set before the picker opens, so the user sees "Select FD2 path first." while choosing. The store happens before the save, and the save only happens after a non-blank pick. The config tool never sets a prompt, so it passes null and its status stays untouched while its picker is open.

Here are two concrete cases. Suppose Fd2Path is "/opt/fd2/run". Today no prompt is shown, the picker is skipped and StartIfNeededAsync gets "/opt/fd2/run". The helper returns the saved value unchanged, so the result is the same. Suppose instead ConfigToolPath is "   " and the user cancels the picker. Today the whitespace counts as empty, the picker opens, the blank result sets "Config Tool path not set" and nothing is saved. The helper applies the same IsNullOrWhiteSpace test to both values, so it gives the same status and also skips the save.

Only private code changes. The public signatures, StatusText values and command wiring stay the same. So a config tool launch still ends with "Config Tool running" on success, and StartFd2Async with a plain Window still goes through the same path. The comment that calls the config tool code a copy of the FD2 code is no longer accurate. I'll move the explanation of the saved-path rule onto the helper and drop the old comment from both methods.

A focused test should pin down the empty-path case for both commands. The picker's title must be the right one, a cancelled pick must set the matching "not set" text and leave the settings unsaved, and a non-blank pick must end up in Fd2Path or ConfigToolPath respectively. A second test should check that a saved path never opens the picker and that FD2 shows no "Select FD2 path first." prompt in that case.

@@ -191,26 +191,10 @@
             return;
         }
 
-        // A saved path is used as it is; only an empty one opens the picker, and the picked path
-        // is stored and saved for next time.
-        string path = settings.Current.Fd2Path;
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            StatusText = "Select FD2 path first.";
-        }
-
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            path = await ExecutablePicker.PickExecutableAsync(window.StorageProvider, "Select FD2 executable or .app");
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                StatusText = "FD2 path not set";
-                return;
-            }
-
-            settings.Current.Fd2Path = path;
-            settings.Save();
-        }
+        string? path = await ResolveExecutablePathAsync(window, settings.Current.Fd2Path, p => settings.Current.Fd2Path = p,
+            "Select FD2 executable or .app", "Select FD2 path first.", "FD2 path not set");
+        if (path == null)
+            return;
 
         var ok = await fd2Svc.StartIfNeededAsync(path, true, CancellationToken.None);
         StatusText = ok ? "FD2 running" : "FD2 failed: " + fd2Svc.LastError;
@@ -230,24 +214,38 @@
             return;
         }
 
-        // Same pattern as StartFd2Async: the saved config tool path is used, and only an empty one
-        // leads to the picker and a save.
-        string path = settings.Current.ConfigToolPath;
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            path = await ExecutablePicker.PickExecutableAsync(window.StorageProvider, "Select Config Tool executable or .app");
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                StatusText = "Config Tool path not set";
-                return;
-            }
-
-            settings.Current.ConfigToolPath = path;
-            settings.Save();
-        }
+        string? path = await ResolveExecutablePathAsync(window, settings.Current.ConfigToolPath, p => settings.Current.ConfigToolPath = p,
+            "Select Config Tool executable or .app", null, "Config Tool path not set");
+        if (path == null)
+            return;
 
         var ok = await cfgSvc.StartIfNeededAsync(path, true, CancellationToken.None);
         StatusText = ok ? "Config Tool running" : "Config Tool failed to start";
+    }
+
+    /// <summary>
+    /// A saved path is used as it is; only an empty one opens the picker, after showing the prompt
+    /// if one is given, and the picked path is stored and saved for next time. Returns null after
+    /// showing notSetText when nothing is picked.
+    /// </summary>
+    private async Task<string?> ResolveExecutablePathAsync(Window window, string savedPath, Action<string> remember, string pickerTitle, string? promptText, string notSetText)
+    {
+        if (!string.IsNullOrWhiteSpace(savedPath))
+            return savedPath;
+
+        if (promptText != null)
+            StatusText = promptText;
+
+        string? path = await ExecutablePicker.PickExecutableAsync(window.StorageProvider, pickerTitle);
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            StatusText = notSetText;
+            return null;
+        }
+
+        remember(path);
+        settings.Save();
+        return path;
     }
 
     private void ApplyStatusString(string? s)
